The timer on the event popups looks the same with ten days left as with ten minutes left, so a player who opens a popup shortly before the event ends gets no cue to hurry. Let designers choose, per popup, how many seconds before the end of the main phase the timer starts to stand out. From then on it should take a chosen colour, show any chosen extra objects, and optionally use a different timer tooltip. Everything returns to normal once the event is over. Popups that don't set this up must look and behave as they do today.

UpdateTimer knows two cases. In the post phase it writes a fixed localized text, and otherwise it floors the remaining time to whole seconds and rebuilds the text when that number changes. Nothing there looks at how small the number is. The digits are the only thing that tells a player the event is nearly over, and a countdown in days, hours, minutes and seconds is easy to skim past.

The moment that matters is the tail of the main phase. Every other non-post state counts down to the start through timeTillStart, so a small number there means the event is about to open, which is the opposite message. The check therefore has to look at the state as well as the seconds, and I put both in IsInEndingSoonWindow next to a test that the option is switched on.

I make the window a plain number of seconds on the popup, with 0 meaning off. This is a base class for several popups, and menu_EventProgression and Menu_EventXP are closed over quite different event types, so one hard-coded window would suit some and annoy others. A default of 0 also means that a popup nobody touches never enters the window, and its timer keeps its colour and tooltip.

Take a window of 300 and a main phase with 301.2 seconds left. That floors to 301, so the present lines write the text for 301 and the new lines do the same without a highlight. At 300.9 seconds the floored value is 300. Today only the text changes, while under the new lines 300 <= 300 holds, so the text turns to the chosen colour, the extra objects come on and the tooltip switches if one is set.

With the same window and a popup in the pre phase, 120 seconds before the start, the floored value is 120. The present lines just print it. The new lines also just print it, because the state is not MainPhase, even though 120 is well inside 300. That case deserves its own test, since a check on seconds alone would get it wrong and the mistake would look plausible on screen.

I compare the floored integer rather than the raw TotalSeconds, so the highlight begins on exactly the number the player reads. The call sits before the test against m_LastSecsRemaining, not inside it. If it lived inside, a state change that happened to leave the same whole second would skip the evaluation. Running it on each timer update costs a few comparisons, and SetEndingSoon returns at once when nothing has changed.

Restoring the colour needs some care. Setup can run more than once on the same popup, and menu_EventTournament does call Setup(m_Event) again. If I stored the timer's colour during setup, a second run inside the window would record the highlight colour as the normal one and the timer would never go back. Storing it only at the moment the highlight turns on avoids that, because a second setup inside the window finds m_IsEndingSoon already true and leaves the stored value alone.

The extra objects have a different starting problem. SetEndingSoon acts only on a change, so an object saved as active in the popup would stay on for an event that still has days to go. FinishSetup therefore applies the current value to those objects before it calls UpdateTimer. On a first setup that turns them off, and UpdateTimer then turns them on straight away if the event is already in its last stretch.

One alternative is to add these objects to the lists that switch by phase, such as m_ActiveInMain. That would need a new ScheduleState or a pretend phase change, and OnPhaseChanged overrides in Menu_EventChallenge and menu_EventProgression would then receive something they do not expect. The last minutes are still the main phase, so I keep this as a separate flag. Objects shared with a phase list would be switched from two places, and the comment on the field asks designers to keep them apart.

The tooltip is the one part where order matters. FinishSetup runs UpdateTimer first and ChangePopupStateForPhase second, so SetupMainPhase would put "UntilEventChallengeEnds" back over the special tooltip on a popup opened late. Both routes now ask GetMainPhaseTimerTooltip, which returns the special ID only inside the window and only when it is filled in. An empty ID keeps the usual tooltip, so a designer can use the colour alone.

When the event ends, the post branch of UpdateTimer calls SetEndingSoon(false), which restores the colour and hides the objects. It leaves the tooltip alone unless the state is still MainPhase, because the post phase setup probably assigns its own and may already have run by then. If a schedule is extended during the main phase, the remaining seconds climb above the window, the highlight goes off and the usual main phase tooltip returns. A remaining time of 0 or slightly below, before the state flips, still counts as inside, which is what a player would expect.

Tests should pin both sides of the boundary at 301 and 300, the 0 setting with very few seconds left, and a pre phase popup with a small countdown. They should also open a popup already inside the window and check its colour, objects and tooltip, then run setup twice there and confirm the original colour comes back in the post phase. It still has to be checked that no derived popup recolours the timer by other means, though m_TimerText is probably reached only through this class.

@@ -58,6 +58,18 @@
     private Text m_TimerText;
     [SerializeField]
     private TooltipButton m_TimerTooltip;
+
+    // Seconds left in the main phase from which the timer is highlighted. 0 turns the highlight off
+    [SerializeField]
+    private int m_EndingSoonSeconds = 0;
+    [SerializeField]
+    private Color m_EndingSoonColor = Color.red;
+    // Optional, the usual main phase tooltip is kept when this is empty
+    [SerializeField]
+    private string m_EndingSoonTooltipID;
+    // Only active while the timer is highlighted. Keep these out of the phase lists below
+    [SerializeField]
+    private GameObject[] m_ActiveWhenEndingSoon = new GameObject[0];
 
     [SerializeField]
     private GameObject[] m_ActiveInPre;
@@ -105,6 +117,11 @@
     // Timestamps the last time we updated the time text, in whole seconds
     private int m_LastSecsRemaining = int.MaxValue;
 
+    // True while the timer is highlighted because the main phase is about to end
+    private bool m_IsEndingSoon = false;
+    // Timer colour from before the highlight, only valid while m_IsEndingSoon is true
+    private Color m_TimerNormalColor;
+
     /// <summary>
     /// Setup and back end and graphical elements of the popup - works for all popups
     /// </summary>
@@ -253,6 +270,9 @@
 
     // Called by Setup to avoid repeated code elsewhere
     private void FinishSetup() {
+        // UpdateTimer only switches these objects when the highlight changes, so give them a known start
+        ShowEndingSoonObjects();
+
         // Update pre/post values and sets active state for popup sections
         UpdateTimer();
         ChangePopupStateForPhase(m_Event.schedule.state);
@@ -394,12 +414,14 @@
     private void UpdateTimer() {
         if(m_Event.schedule.state == ScheduleState.PostPhase) {
             m_TimerText.text = LocUtil.Localize("Data_GSSchedule_hudAfter_Complete");
+            SetEndingSoon(false);
 
         } else {
             // Main phase counts down to the end and any other non-post state to the start.
             // Flooring turns 59.9 s into 59, and the text is only rebuilt when the whole second
             // changes.
             int secsRemain = Mathf.FloorToInt((float)(m_Event.schedule.state == ScheduleState.MainPhase ? m_Event.schedule.timeRemaining.TotalSeconds : m_Event.schedule.timeTillStart.TotalSeconds));
+            SetEndingSoon(IsInEndingSoonWindow(secsRemain));
             if(secsRemain != m_LastSecsRemaining) {
                 m_LastSecsRemaining = secsRemain;
 				m_TimerText.text = TimeStringConverter.SecToString(secsRemain,TimeStringConverter.timeFormat.dayHourMinSec_Letters);
@@ -494,6 +516,48 @@
 
     protected virtual void OnPhaseChanged(ScheduleState state) {
         
+    }
+
+    // Only the main phase counts down to the end of the event, so no other state can be ending soon
+    private bool IsInEndingSoonWindow(int secsRemain) {
+        return m_EndingSoonSeconds > 0
+            && m_Event.schedule.state == ScheduleState.MainPhase
+            && secsRemain <= m_EndingSoonSeconds;
+    }
+
+    // Called on every timer update, but only does work when the highlight turns on or off
+    private void SetEndingSoon(bool endingSoon) {
+        if(m_IsEndingSoon == endingSoon) {
+            return;
+        }
+        m_IsEndingSoon = endingSoon;
+
+        if(endingSoon) {
+            m_TimerNormalColor = m_TimerText.color;
+            m_TimerText.color = m_EndingSoonColor;
+        } else {
+            m_TimerText.color = m_TimerNormalColor;
+        }
+
+        ShowEndingSoonObjects();
+
+        // Other phases have their own timer tooltip, so it is left alone outside of the main phase
+        if(m_TimerTooltip != null && m_Event.schedule.state == ScheduleState.MainPhase) {
+            m_TimerTooltip.SetTooltip(GetMainPhaseTimerTooltip());
+        }
+    }
+
+    private void ShowEndingSoonObjects() {
+        for(int i = 0; i < m_ActiveWhenEndingSoon.Length; i++) {
+            m_ActiveWhenEndingSoon[i].SetActive(m_IsEndingSoon);
+        }
+    }
+
+    private string GetMainPhaseTimerTooltip() {
+        if(m_IsEndingSoon && !string.IsNullOrEmpty(m_EndingSoonTooltipID)) {
+            return m_EndingSoonTooltipID;
+        }
+        return "UntilEventChallengeEnds";
     }
 
     protected void DesaturateGraphicForState(Graphic graphic, ScheduleState state) {
@@ -609,7 +673,7 @@
         }
 
         if(m_TimerTooltip != null) {
-            m_TimerTooltip.SetTooltip("UntilEventChallengeEnds");
+            m_TimerTooltip.SetTooltip(GetMainPhaseTimerTooltip());
         }
     }
 
